The marker-delimited encoding of a bill item tax line always carries the created and updated stamps and the row version, so two lines with the same tax content encode differently just because they were saved by different users or at different times. Callers should be able to ask for the encoding without that bookkeeping. Anyone who does not ask must keep getting exactly today's text.

ToStringUrlParameters has a single choice today, withParents, and that only decides whether foreign keys are written as ids or as nested blocks. CreatedBy, CreatedOn, UpdatedBy, UpdatedOn and SysRowVersion are written every time. The first four appear even when they are null, as the text null. That suits a full dump of the record, but a caller interested in the bill item, tax type, rate and chart has to cut the other fields out of the string by hand.

Cutting them out afterwards is awkward because the encoding is uneven: a set CreatedBy ends with _**_, a null one has no end marker, and IsDeleted has none either. The encoder already knows where each field begins and ends, so the decision belongs there. I add a second optional argument, withAudit, which defaults to true and follows the style of withParents. A separate method would repeat the whole concatenation, and the two copies could drift apart. Existing calls that pass nothing or only withParents still compile and take the default.

Take a line with CreatedBy 7, the other three stamps null, IsDeleted false and SysRowVersion 12. The present lines give _@@_CreatedBy_==_7_**__@@_CreatedOn_==_null_@@_UpdatedBy_==_null_@@_UpdatedOn_==_null_@@_IsDeleted_==_False_@@_SysRowVersion_==_12_**_ for that stretch. With the default, the new lines give the same text in the same order. With withAudit false, the stretch shrinks to _@@_IsDeleted_==_False, and the SysRef field follows directly. If another user had saved the line, so that CreatedBy were 9 and SysRowVersion 15, the short form would not change, while the full form would.

IsDeleted stays in both forms, because whether a tax line is deleted is part of its state and not a record of who touched it. SysRowVersion goes with the stamps, since it probably moves on every save and would otherwise defeat the purpose. EntryID also stays, so two separate rows with equal tax content still differ by their id when both have one; leaving out identity is a different question. The flag covers this record only. When withParents is also true, the nested blocks come from the parents' own encoders, which I call exactly as before, so they keep whatever stamps they write. I say so in the comment, because otherwise a caller might expect the flag to reach further. The comment's remark that other nulls become the text null also needs the exception for the omitted fields.

A test should pin the default output for a line with a mix of set and null stamps, character for character, and check that passing true explicitly gives the same string. It should then check that false removes all five fields, both when they are set and when they are null, and that IsDeleted and SysRef are still there. A last case can encode two lines that differ only in stamps and row version and expect equal short forms.

@@ -135,13 +135,16 @@
                 .Replace("_||_", @"\""").Replace("_^^_", @"\").Replace("_++_", @"\n");
         }
 
-        public string ToStringUrlParameters(bool withParents = false)
+        public string ToStringUrlParameters(bool withParents = false, bool withAudit = true)
         {
             // Each field starts with _@@_name_==_. Scalar values end with _**_, and each nested
             // parent block, like the whole record, ends with _$$_. Foreign keys below 1 and a null
             // PostingChartFK are left out, while other nulls become the text null with no _**_.
             // With withParents set, each foreign key is replaced by its parent's own encoding
             // under the navigation property name.
+            // With withAudit false, CreatedBy, CreatedOn, UpdatedBy, UpdatedOn and SysRowVersion
+            // are left out, whether null or not. IsDeleted always stays. The flag covers this
+            // record only, so nested parent blocks are encoded as usual.
             return "_**_" +
                 (EntryID < 1 ? "" : "_@@_EntryID_==_" + EntryID.ToString() + "_**_") +
                 (BillItemFK < 1 ? "" : withParents 
@@ -158,16 +161,18 @@
                     ? "_@@_PostingChartPostingChartFK_==_" + PostingChartPostingChartFK.ToStringUrlParameters(withParents) 
                         + "_$$_" 
                     : "_@@_PostingChartFK_==_" + PostingChartFK.ToString() + "_**_") +
-                (CreatedBy == null ? "_@@_CreatedBy_==_null" 
-                    : "_@@_CreatedBy_==_" + CreatedBy.ToString() + "_**_") +
-                (CreatedOn == null ? "_@@_CreatedOn_==_null" 
-                    : "_@@_CreatedOn_==_" + CreatedOn.ToString() + "_**_") +
-                (UpdatedBy == null ? "_@@_UpdatedBy_==_null" 
-                    : "_@@_UpdatedBy_==_" + UpdatedBy.ToString() + "_**_") +
-                (UpdatedOn == null ? "_@@_UpdatedOn_==_null" 
-                    : "_@@_UpdatedOn_==_" + UpdatedOn.ToString() + "_**_") +
+                (!withAudit ? "" :
+                    (CreatedBy == null ? "_@@_CreatedBy_==_null" 
+                        : "_@@_CreatedBy_==_" + CreatedBy.ToString() + "_**_") +
+                    (CreatedOn == null ? "_@@_CreatedOn_==_null" 
+                        : "_@@_CreatedOn_==_" + CreatedOn.ToString() + "_**_") +
+                    (UpdatedBy == null ? "_@@_UpdatedBy_==_null" 
+                        : "_@@_UpdatedBy_==_" + UpdatedBy.ToString() + "_**_") +
+                    (UpdatedOn == null ? "_@@_UpdatedOn_==_null" 
+                        : "_@@_UpdatedOn_==_" + UpdatedOn.ToString() + "_**_")) +
                 "_@@_IsDeleted_==_" + IsDeleted.ToString() +
-                "_@@_SysRowVersion_==_" + SysRowVersion.ToString() + "_**_" +
+                (!withAudit ? "" 
+                    : "_@@_SysRowVersion_==_" + SysRowVersion.ToString() + "_**_") +
                 (string.IsNullOrEmpty(SysRef) ? "_@@_SysRef_==_null" : "_@@_SysRef_==_" + SysRef + "_**_") +
 
             "_$$_";
